When a lookup column is set to hide duplicates, records that look identical in the popup are listed as a single row. Pressing Enter with the popup closed still counts those records separately. The value is therefore treated as ambiguous and the popup opens, only to offer one row. Duplicates that the list would hide should count as one match, so that Enter settles an exactly typed value on the first such record. The popup should still open when the records differ in anything it shows, and columns that do not hide duplicates should behave as before.

The Enter handling works from a match count. By its own comment, 0 means the value is settled, while -1 and -2 both open the popup, and -2 stands for several candidates. The trouble is what counts as several. With duplicates hidden, two records that agree in every shown cell are one row to the user, yet the counting code still sees two candidates. The user is sent to a popup with a single choice and has to confirm something that was never in doubt.

The cause in FindIdenticalRecords is its only reduction to one match, which depends on the popup. It keeps the first line only if txtValuePopup.Nodes.Count is exactly 1 and there are results. With the popup closed the tree is normally empty, so the condition 1 != txtValuePopup.Nodes.Count holds and every line comes back. m_HideDuplicates plays no part there. SelectIfSingleMatch, which does the same job for preloaded records, has the same gap: it returns -2 at the second prefix hit, whatever that hit looks like.

Take a column that shows one description and a table holding "ABC" with "Bolt M6" twice. The user types "ABC" and presses Enter with the popup closed. Today the search gives two lines, the tree holds 0 nodes, both lines are returned and the count ends up as -2. With the new check both lines compare equal, the fuller search confirms it, and a single line is returned. The Enter handling then probably compares that line's lookup value with the typed text, as it does for any single result, and settles it.

Now add a third record, "ABC" with "Bolt M8". The popup would show two rows, so the user has a real choice and it must still open. This case decides how the search has to work. The first search uses FindCount.Multiple, which probably fetches only enough records to tell one from many. If it happens to return the two "Bolt M6" records, collapsing them straight away would silently pick one and never mention "Bolt M8". So equality within that first result only raises the possibility, and a second search with FindCount.Maxi has to confirm it before I return one match.

That second search costs something, so I keep it rare. It runs only when duplicates are hidden, there is more than one line, the popup does not already hold exactly one row, and the lines fetched so far all look the same. If they already differ, the original result goes back without another query. If the fuller list shows a difference, the original result also goes back, so that path ends exactly as it does now.

Even the fuller list can be incomplete. I understand the list builder treats 1001 records or more as cut off, so ShownAsOneRow refuses any result of that size, because nobody knows what lies beyond it. It refuses an empty result too. In both cases the popup opens as it does today, which is the safe direction: asking once too often is better than choosing a record the user never saw.

For the comparison itself I want one rule rather than two that can drift apart. RecordListed already decides which records the popup hides, comparing record fields 0 and 5 onward with tree cells 1 and 2 onward through two index arrays. I move that rule into SameRow, which compares two record arrays on index 0 and on m_Columns fields starting at index 5. RecordListed then passes it the record kept in column 0 of each node. As the cells are filled from that same record, the popup should hide exactly what it hides now, and the comparison stays case-sensitive as it is today.

I considered filling the tree first and relying on the existing node count. That would rebuild a hidden control merely to count, and it would mix the state of the popup with the question of how many distinct rows the search has. Comparing the records directly is simpler. In SelectIfSingleMatch no second search is needed, since the loop goes through all preloaded lines; it only has to skip a hit that looks like the first one. For the text "ab" and two identical "Abc" records it returns -2 today and 0 with the first record selected afterwards.

Two hidden duplicates may still differ in fields the popup does not show, including those that MapFields copies into other fields. Taking the first one is consistent with the popup, which keeps the first and hides the rest, so the user could not have chosen the other there either. The calling field code uses both Text and MapFields, and neither changes its signature.

A test should pin down two identical records settling on Enter, the same pair plus a third with another description still opening the popup, and the identical pair opening it when duplicates are not hidden. A case with a fuller list of 1001 identical records should also open it. For preloaded records, two equal hits should select the first, and a differing second hit should still return -2.

@@ -479,7 +479,8 @@
                             int iMatchCount;
 
                             // A match count of 0 means the value is settled; -1 means no exact
-                            // match and -2 several candidates, and both of these open the popup.
+                            // match and -2 several candidates, where duplicates that the list hides
+                            // count as one; both of these open the popup.
                             if (null != m_PreloadedRecords)
                             {
                                 iMatchCount = SelectIfSingleMatch();
@@ -542,7 +543,8 @@
 
         /// <summary>
         /// Scans the preloaded records for lookup values that start with the text, ignoring case: 0
-        /// with SelectedRecord set for one hit, -1 for none, -2 as soon as a second hit appears,
+        /// with SelectedRecord set for one hit, -1 for none, -2 as soon as a second hit appears that
+        /// is not a hidden duplicate of the first,
         /// and 0 without a selection for empty text. For text "ab", records "Abc" and "Abd" give
         /// -2.
         /// </summary>
@@ -558,6 +560,9 @@
             foreach (string[] values in m_PreloadedRecords.Lines)
             {
                 if (!values[0].ToLower().StartsWith(sValue)) continue;
+
+                // A duplicate that the list hides is no second candidate.
+                if (-1 != iMatches && m_HideDuplicates && SameRow(match, values)) continue;
 
                 if (-1 != iMatches)
                     return -2;
@@ -680,29 +685,49 @@
         }
 
         /// <summary>
-        /// A record counts as listed when its lookup value and descriptions equal an existing row;
-        /// with two description columns, record fields 0, 5 and 6 are compared with tree columns 1,
-        /// 2 and 3.
+        /// A record counts as listed when an existing row shows the same values; tree column 0
+        /// keeps the record that a row was built from.
         /// </summary>
         private bool RecordListed(string[] record)
         {
-            int[] iLineCol = new[] {0, 5, 6, 7, 8};
-            int[] iNodeCol = new[] {1, 2, 3, 4, 5};
-
             foreach (TreeListNode node in txtValuePopup.Nodes)
             {
-                bool bListed = true;
-                for (int iField = 0; iField <= m_Columns; iField++)
-                {
-                    if (record[iLineCol[iField]] == (string) node[iNodeCol[iField]])
-                        continue;
-                    bListed = false;
-                    break;
-                }
-                if (bListed)
+                if (SameRow(record, (string[]) node[0]))
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares what the popup shows of two records: the lookup value at index 0 and the
+        /// visible descriptions from index 5.
+        /// </summary>
+        private bool SameRow(string[] record, string[] other)
+        {
+            if (record[0] != other[0])
+                return false;
+            for (int iCol = 0; iCol < m_Columns; iCol++)
+            {
+                if (record[5 + iCol] != other[5 + iCol])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when hiding duplicates leaves one row for all records; a result so long that
+        /// ListRecords treats it as cut off never qualifies, since the rest of it is unknown.
+        /// </summary>
+        private bool ShownAsOneRow(DbRecords records)
+        {
+            if (0 == records.Lines.Length || 1001 <= records.Lines.Length)
+                return false;
+            foreach (string[] line in records.Lines)
+            {
+                if (!SameRow(records.Lines[0], line))
+                    return false;
+            }
+            return true;
         }
 
         private bool Searched
@@ -832,7 +857,8 @@
 
         /// <summary>
         /// Searches for the Multiple count; when the popup holds exactly one row and there are
-        /// results, only the first result line is kept, so callers see one match.
+        /// results, only the first result line is kept, so callers see one match. The same holds
+        /// when all results are duplicates that the popup would show as one row.
         /// </summary>
         private DbRecords FindIdenticalRecords(string value)
         {
@@ -842,6 +868,17 @@
                 value, 
                 m_SearchSettings, 
                 ValidateDatabase.FindCount.Multiple);
+            // The Multiple count may stop short of a record that differs, so the full list decides
+            // whether only hidden duplicates were found.
+            if (m_HideDuplicates && 1 < identicalRecords.Lines.Length && 1 != txtValuePopup.Nodes.Count
+                && ShownAsOneRow(identicalRecords))
+            {
+                DbRecords listedRecords = FindRecords(
+                    m_FieldValues, m_ColumnValues, value, m_SearchSettings, ValidateDatabase.FindCount.Maxi);
+                if (ShownAsOneRow(listedRecords))
+                    return new DbRecords(listedRecords.Fields, new[] {listedRecords.Lines[0]});
+            }
+
             return identicalRecords.Lines.Length == 0 || 1 != txtValuePopup.Nodes.Count
                 ? identicalRecords
                 : new DbRecords(
